The contact detail view shows stray blank separator rows. A contact whose organization entries all have an empty job and an empty company gets a separator even though no organization row is shown. That gives a blank row at the top of the list, or two separators in a row. A contact without a non-empty first note also ends its list with a separator that has nothing below it. Separators should appear only between groups that actually show rows, never at the start or end, and never doubled, so the layout stays tight and consistent.

ContactDetailLayoutBuilder.GetLayoutedControls walks the contact's collections in a fixed order. Before each group it records oldCount = list.Count. After the group it adds a ContactGapItem when list.Count != oldCount. That check works for every loop that only ever adds rows. The organization loop is different. When an organization has both Job and Company empty, it does not just skip the entry; it runs oldCount--. The list does not change, yet the baseline drops, so list.Count != oldCount becomes true. A gap is then appended even when no organization row was added.

With an example: a contact with no nickname, one organization whose Job and Company are both empty, and one phone. Today oldCount starts at 0, drops to -1 in the organization loop, and list.Count is 0, so a gap goes in at index 0. The phone group then adds the phone row and its own gap. There is no note, so the result is gap, phone, gap: a blank row at the top and another at the bottom. If the contact also has a nickname, the list starts nickname, gap, gap, so the separator is doubled.

The oldCount-- line probably meant "this entry doesn't count". The comment above the baseline already says that a differing count means the group added rows, and skipping an entry should leave that count alone. So the right fix is to `continue` past an empty organization and leave oldCount alone. I prefer this over adjusting the comparison for the organization group, because it makes that group behave exactly like every other group. The gap check then means the same thing everywhere.

The second source of stray separators is the end of the list. Every group except notes appends a gap after itself. Notes get no trailing gap because they are meant to be last. When there is no note row, though, the last non-empty group has already left a gap with nothing below it. A note row is skipped when Notes is empty or its first Value is empty. That trailing separator only adds empty space to the scrolling panel.

I considered turning the scheme around so that each group inserts a gap before itself when the list is already non-empty. That would touch all eleven group blocks for the same effect. Removing a final ContactGapItem just before returning is smaller and easier to check, and it leaves every existing group block alone. The removed gap control has never been parented to anything, so I dispose it right away rather than leave it to the finalizer. The check is guarded by list.Count > 0 so an entirely empty contact still returns an empty collection.

Edge cases to keep in mind: a contact with only a note gives a single note row, exactly as today. A contact whose organizations are a mix of empty and filled entries still gets one gap after the filled rows. It did before too, since the extra decrement happened to keep the counts unequal. The fix changes nothing there. When a note row is present, the gap before it stays, since the last item is then the note and not a gap. Under the new lines the first example gives just the phone row, and the nickname example gives nickname, gap, phone.

The comments need to follow the behaviour. The header comment describing the builder says it adds a ContactGapItem after each group that produced rows. The builder summary says each group except notes is followed by a gap row when it added anything. Both become false for the last group, so I reword them to say gaps sit between groups and never end the list. I also reword the organization comment to say that a skipped entry does not count toward the gap check.

A test should build contacts through fake IContact instances and assert on the sequence of item types returned. It should check that one all-empty organization with one phone yields only the phone item, and that a nickname plus an all-empty organization plus a phone yields nickname, gap, phone. It should also cover a contact with a note, to confirm the gap before the note remains, and a completely empty contact, to confirm an empty collection. LoadContact only passes the result to GControls.AddRange, so callers see fewer blank rows and nothing else.

@@ -2,8 +2,9 @@
  * Shows one contact as a header (name plus photo) above a scrolling list of property rows.
  * LoadContact calls Reset to clear the view, then builds a display name from the name parts. It
  * asks ContactDetailLayoutBuilder for the row controls, loads the photo and colours the name by
- * recovered state. The builder walks the contact's collections in a fixed order and adds a
- * ContactGapItem after each group that produced rows. Each of the two panels shows its scrollbars
+ * recovered state. The builder walks the contact's collections in a fixed order and puts a
+ * ContactGapItem between groups that produced rows, never at the end of the list. Each of the two
+ * panels shows its scrollbars
  * only while the pointer is over it.
  */
 using System;
@@ -429,8 +430,8 @@
     {
         /// <summary>
         /// Group order is nickname, organizations, phones, emails, addresses, websites, IMs, dates,
-        /// SIPs, groups, notes. Each group except notes is followed by a gap row when it added
-        /// anything.
+        /// SIPs, groups, notes. Each group that added anything is followed by a gap row, except the
+        /// last one shown, so the list never starts, ends or doubles up with a gap.
         /// </summary>
         public static ICollection GetLayoutedControls(IContact contact, IContactPropertyLabelList labels)
         {
@@ -450,11 +451,11 @@
             // for each company
             foreach (IOrganizationProperty orgProp in contact.Organizations)
             {
-                // An organization with both Job and Company empty gets no row.
+                // An organization with both Job and Company empty gets no row, and it leaves
+                // oldCount alone so the gap check below only sees rows that were really added.
                 if (String.IsNullOrEmpty(orgProp.Job) && String.IsNullOrEmpty(orgProp.Company))
-                    oldCount--;
-                else
-                    list.Add(new ContactOrganizationItem(orgProp));
+                    continue;
+                list.Add(new ContactOrganizationItem(orgProp));
             }
 
             if (list.Count != oldCount)
@@ -551,6 +552,15 @@
             if (contact.Notes.Count > 0 && !string.IsNullOrEmpty(contact.Notes[0].Value))
                 list.Add(new ContactNoteItem(contact.Notes, PropertyLabelType.Note));
 
+            // Without a note row, the last group shown has left a gap with nothing below it. Drop
+            // it; the control was never added to a panel, so dispose it here.
+            if (list.Count > 0 && list[list.Count - 1] is ContactGapItem)
+            {
+                WUL.Ctrls.GUserControl trailingGap = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                trailingGap.Dispose();
+            }
+
             // Returned as an ICollection so LoadContact can pass it straight to
             // GControls.AddRange.
             return list;
